When a maintenance task, maintenance task category or CO visit activity is replaced by another one with the same ID, or its whole collection is cleared, the old object is still treated as live. A later edit to it counts as a change to current data, and after a clear it can disturb the timestamp marker just set. Saving the same object repeatedly also makes each later edit count several times. Only objects still held should trigger change handling, once per edit. Results of adding, updating and clearing should otherwise stay as they are.

The three kinds of data here share one pattern: a change handler is attached to each object so that a later property edit reaches the data object. The weakness is that the AddUpdate methods only ever attach and the Clear methods never detach. Nothing in either place takes the handler off an object that leaves its collection, so the link outlives the membership it is meant to reflect.

In AddUpdateMaintenanceTask the first statement attaches _maintenanceTaskChangedEventHandler to the incoming task, before the method knows whether the task is new, a replacement or the very object already in the slot. The lookup by ID follows and gives an index. When that index is not -1 the slot is taken over by the incoming task, and the previous occupant is dropped with its handler still on it. AddUpdateMaintenanceTaskCategory and AddUpdateCOVisitActivity open the same way.

That produces two faults. The first is a stale object: any code that still holds the replaced instance, such as a window opened before a shared update arrived, can edit it and the handler runs. The handler probably restamps the kind, marks it for saving and may start a send, which I take from its purpose and would confirm. All of that would happen for an object the collection no longer contains.

The second fault is repetition. C# events keep a list of delegates, and adding the same delegate twice means it is called twice. Handing an already held object back to AddUpdate after editing it is a natural thing for an editing screen to do, and each such call adds one more copy. The work done per edit therefore grows with the number of times the object has been saved during the session.

The Clear methods have the stale object fault in a sharper form. ClearAllMaintenanceTasks empties the collection and then sets the timestamp to -1 when pullData is set, otherwise 0. Those values are markers, not real times. If a cleared task is edited afterwards, its handler still fires and probably writes a current stamp over the marker, so a kind that is waiting to be pulled could look freshly edited instead.

Take a task A with ID 11 that sits alone in the collection with one handler, and a second object B, also with ID 11, passed in with fromSharing true. Under the present lines the index is 0, B takes slot 0, and both A and B end with one handler each. Setting A.Name then runs the change handler once. Under the new lines the index is still 0 and B still takes the slot, but A ends with none and B with one, so setting A.Name runs nothing here.

For repetition, take a new category object passed to AddUpdateMaintenanceTaskCategory three times. Today the first call adds it and the next two put it back in its own slot, leaving three copies of the handler, so one Name change runs the handler three times. With the new lines each call ends with exactly one copy, and the same Name change runs it once.

My approach is to keep the result of FirstOrDefault in a local, use it for IndexOf exactly as before, and remove the handler from it when it is not null. Then I remove the handler from the incoming object and attach it again. Removing a delegate that is not on an event is harmless in C#, so objects that never had the handler need no special case, and the attachment still happens before the object goes into the collection.

The removal from the incoming object might look redundant when it is also the replaced one, but the two cover different cases. The incoming object may carry a handler from an earlier membership while a different object, or none, now holds its ID. Removing from both means the final count on the incoming object is one in each of these cases, provided it arrived with no more than one, which is what this method now leaves behind.

One alternative is to let the change handlers ignore any sender that is not in the collection. That would silence stale objects but leave the repeated copies in place, and it would search the collection on every property edit. It would also keep the cleared and replaced objects referring back to the data object. Matching attachment to membership at the points where membership changes deals with both faults at their cause.

A single shared helper for the three kinds is tempting, but each kind has its own item type and its own handler field. Such a helper would depend on how the items expose PropertyChanged, which I would have to check. A few direct lines per kind follow the way the methods are already written and are easy to compare side by side, so I accept the small repetition.

In the Clear methods the detaching has to come before the collection is emptied, since afterwards there is nothing left to walk through. Detaching does not alter the collection, so a plain foreach over it is safe. An empty collection simply skips the loop. The marker assignment after Clear stays as it is, and an object that is later passed back through AddUpdate gets its handler again, once.

Callers keep their signatures and normal results. The CSV importer passes freshly created categories with fromSharing false, and the sample congregation generator adds new tasks, categories and activities, so those paths still end with one handler per object. The visible difference is for code that keeps editing a replaced or cleared object: that object no longer drives change handling here until it is passed back to AddUpdate. That is the wanted outcome, and the summaries should say so.

Tests should pin down, for each kind, that editing a replaced object leaves the kind's timestamp alone, that editing the replacement still updates it, and that clearing with pullData true and then editing a formerly held object leaves -1 in place. A repeated AddUpdate of one object followed by one edit should cause a single notification of the matching list property per property change raised. The AddUpdate cases need a WPF Application, because the insertion goes through Application.Current.Dispatcher.

@@ -100,15 +100,28 @@
         /// position. A local edit (fromSharing false) gets a fresh timestamp and may start the send
         /// timer; a task received from sharing keeps the timestamp it arrived with and starts no
         /// send timer. Both paths mark tasks for saving, write a log entry and refresh the
-        /// bindings.
+        /// bindings. The change handler ends up attached once to the passed task and is taken off
+        /// the task it replaces.
         /// </summary>
         public void AddUpdateMaintenanceTask(MaintenanceTask maintenanceTask, bool fromSharing = false)
         {
-            maintenanceTask.PropertyChanged += _maintenanceTaskChangedEventHandler;
-
             // FirstOrDefault yields null when no task has this ID, and IndexOf then returns -1,
             // which selects the add branch.
-            var index = MaintenanceTasks.IndexOf(MaintenanceTasks.FirstOrDefault(x => x.ID == maintenanceTask.ID));
+            var replacedTask = MaintenanceTasks.FirstOrDefault(x => x.ID == maintenanceTask.ID);
+            var index = MaintenanceTasks.IndexOf(replacedTask);
+
+            // A replaced task leaves the collection, so later edits on it must no longer count as
+            // changes to the tasks.
+            if (replacedTask != null)
+            {
+                replacedTask.PropertyChanged -= _maintenanceTaskChangedEventHandler;
+            }
+
+            // The passed task may already carry the handler from an earlier call. Removing it first
+            // keeps it from being attached twice, and does nothing when it is not attached.
+            maintenanceTask.PropertyChanged -= _maintenanceTaskChangedEventHandler;
+            maintenanceTask.PropertyChanged += _maintenanceTaskChangedEventHandler;
+
             if (index != -1)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -215,10 +228,18 @@
 
         /// <summary>
         /// Empties the collection and sets the kind timestamp to -1 when pullData is set, otherwise
-        /// 0. No per-item log is written, but the save flag and timer are set.
+        /// 0. No per-item log is written, but the save flag and timer are set. The change handler
+        /// is taken off every task first.
         /// </summary>
         public void ClearAllMaintenanceTasks(bool pullData = false)
         {
+            // Without this, an edit on a task that is still referenced elsewhere would replace the
+            // timestamp marker set below.
+            foreach (var maintenanceTask in MaintenanceTasks)
+            {
+                maintenanceTask.PropertyChanged -= _maintenanceTaskChangedEventHandler;
+            }
+
             MaintenanceTasks.Clear();
             if (pullData)
             {
@@ -304,13 +325,24 @@
 
         /// <summary>
         /// Upserts a category by ID in the way AddUpdateMaintenanceTask does; only local edits are
-        /// restamped and may start the send timer.
+        /// restamped and may start the send timer. The change handler ends up attached once to the
+        /// passed category and is taken off the category it replaces.
         /// </summary>
         public void AddUpdateMaintenanceTaskCategory(MaintenanceTaskCategory maintenanceTaskCategory, bool fromSharing = false)
         {
+            var replacedCategory = MaintenanceTaskCategories.FirstOrDefault(x => x.ID == maintenanceTaskCategory.ID);
+            var index = MaintenanceTaskCategories.IndexOf(replacedCategory);
+
+            // Later edits on a replaced category must no longer count as changes.
+            if (replacedCategory != null)
+            {
+                replacedCategory.PropertyChanged -= _maintenanceTaskCategoryChangedEventHandler;
+            }
+
+            // Removed first so that a repeated call does not attach the handler twice.
+            maintenanceTaskCategory.PropertyChanged -= _maintenanceTaskCategoryChangedEventHandler;
             maintenanceTaskCategory.PropertyChanged += _maintenanceTaskCategoryChangedEventHandler;
 
-            var index = MaintenanceTaskCategories.IndexOf(MaintenanceTaskCategories.FirstOrDefault(x => x.ID == maintenanceTaskCategory.ID));
             if (index != -1)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -411,8 +443,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the change handler off every category, empties the collection and sets the kind
+        /// timestamp to -1 when pullData is set, otherwise 0.
+        /// </summary>
         public void ClearAllMaintenanceTaskCategories(bool pullData = false)
         {
+            // Keeps an edit on a cleared category from replacing the timestamp marker set below.
+            foreach (var maintenanceTaskCategory in MaintenanceTaskCategories)
+            {
+                maintenanceTaskCategory.PropertyChanged -= _maintenanceTaskCategoryChangedEventHandler;
+            }
+
             MaintenanceTaskCategories.Clear();
             if (pullData)
             {
@@ -527,13 +569,24 @@
 
         /// <summary>
         /// Upserts an activity by ID; only a local edit gets a new COVisitActivitiesTimestamp and
-        /// may start the send timer.
+        /// may start the send timer. The change handler ends up attached once to the passed
+        /// activity and is taken off the activity it replaces.
         /// </summary>
         public void AddUpdateCOVisitActivity(COVisitActivity cOVisitActivity, bool fromSharing = false)
         {
+            var replacedActivity = COVisitActivities.FirstOrDefault(x => x.ID == cOVisitActivity.ID);
+            var index = COVisitActivities.IndexOf(replacedActivity);
+
+            // Later edits on a replaced activity must no longer count as changes.
+            if (replacedActivity != null)
+            {
+                replacedActivity.PropertyChanged -= _cOVisitActivityChangedEventHandler;
+            }
+
+            // Removed first so that a repeated call does not attach the handler twice.
+            cOVisitActivity.PropertyChanged -= _cOVisitActivityChangedEventHandler;
             cOVisitActivity.PropertyChanged += _cOVisitActivityChangedEventHandler;
 
-            var index = COVisitActivities.IndexOf(COVisitActivities.FirstOrDefault(x => x.ID == cOVisitActivity.ID));
             if (index != -1)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -622,10 +675,17 @@
         }
 
         /// <summary>
-        /// pullData picks -1 over 0 for COVisitActivitiesTimestamp.
+        /// pullData picks -1 over 0 for COVisitActivitiesTimestamp. The change handler is taken off
+        /// every activity before the collection is emptied.
         /// </summary>
         public void ClearAllCOVisitActivities(bool pullData = false)
         {
+            // Keeps an edit on a cleared activity from replacing the timestamp marker set below.
+            foreach (var cOVisitActivity in COVisitActivities)
+            {
+                cOVisitActivity.PropertyChanged -= _cOVisitActivityChangedEventHandler;
+            }
+
             COVisitActivities.Clear();
             if (pullData)
             {
